The receipts registry index does not account for every refund properly. A refund that appears twice in the list is filed twice under its sale, so the sale can look more refunded than it is. A refund with no stored link, or one whose sale is not in the list, affects no listed sale, and nothing reports it. There is also no way to get from a refund to its sale. Each refund should count at most once toward its sale, refunds without a listed sale should be available in list order, and a refund should resolve to its sale.

The constructor treats duplicate ids in two different ways. For lookups, the first receipt with an id wins: the result of `_byId.TryAdd` is discarded and a later copy simply never gets in. The refund branch below it runs regardless of that result, so the later copy of a refund still goes into the list kept for its `OriginalReceiptId`. The comment already expects duplicates, so the refund side should follow the same rule as the lookup side.

Take a list holding sale S1, refund R1 linked to S1, and R1 a second time. Today `Fresh` maps both copies of R1 to the first one, yet `RefundsOf("S1")` returns two entries. Whatever classifies the sale from that list probably adds the entries up, so a half refund could pass for a full one. With the new loop, the second R1 fails `TryAdd` and is skipped before any refund handling, so `RefundsOf("S1")` returns one entry. The copy that counts is the one `Fresh` hands out, which matters if the two carry different amounts or links.

The second gap is refunds that go nowhere. A refund with a null `OriginalReceiptId` is dropped by the inner condition, and only a comment says so. A refund R2 linked to S9, when S9 is not in the list, is filed under S9, but a caller would have to know that id to ask for it. I want both kinds in one place, `UnlinkedRefunds`, so a screen can point them out. R2 stays reachable through `RefundsOf("S9")` as it is now, because that method answers by stored link and does not promise that the sale exists.

Whether a refund is unlinked cannot be decided inside the loop. A registry may well list newest receipts first, in which case a refund comes before its sale, and a check made on the spot would report it wrongly. So I collect the distinct refunds while looping and test them once `_byId` is complete. I considered filtering the values of `_byId` instead, but a dictionary does not promise enumeration order, and the result should follow list order. Scanning the source list again would bring the duplicates back, including the same instance listed twice.

For the way back from a refund I add `SaleOf`, and the unlinked test uses it too, so the two answers cannot drift apart. It goes through `Fresh` first. A drawn refund may be an older copy, and resolving its link from the snapshot copy keeps the answer in step with the sale under which the index files it. It returns a receipt only when the target's type is "sale". A refund pointing at another refund, or at itself, therefore resolves to null and counts as unlinked. Given something that is not a refund, it returns null as well.

Existing callers should not have to change. The receipts view constructs the index when the list identity changes, compares `Source`, and calls `Fresh`; all three keep their signatures, and `Fresh` still returns the first instance for a known id and its argument for an unknown one. The visible difference is that duplicated refunds no longer appear repeatedly in `RefundsOf`. The shared empty index needs no special handling: its `UnlinkedRefunds` is empty and `SaleOf` finds nothing, and I extend its comment to say so.

Tests should pin the duplicate case with both the same instance twice and two instances sharing an id, expecting one entry each time. They should also place a refund ahead of its sale and check that it is not reported as unlinked. A null link, a missing sale and a link to a non-sale should each land in `UnlinkedRefunds`, in list order. Finally, `SaleOf` given an outdated copy of a refund should follow the link held by the indexed copy.

@@ -8,7 +8,8 @@
 internal sealed class ReceiptsRegistryIndex {
     /// <summary>
     /// Shared instance over an empty list. Every lookup misses, so Fresh returns its argument and
-    /// StateOf computes its state without caching it.
+    /// StateOf computes its state without caching it. SaleOf finds no sale, and UnlinkedRefunds is
+    /// empty.
     /// </summary>
     public static ReceiptsRegistryIndex Empty { get; } = new([]);
 
@@ -20,29 +21,42 @@
         Source = receipts;
         _byId = new System.Collections.Generic.Dictionary<string, DravaTra.Money.Receipt>(receipts.Count, System.StringComparer.Ordinal);
         _refundsOf = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DravaTra.Money.Receipt>>(System.StringComparer.Ordinal);
+        var refunds = new System.Collections.Generic.List<DravaTra.Money.Receipt>();
         foreach (var r in receipts) {
-            // The first receipt with a given id wins. Later duplicates are not indexed, so Fresh
-            // maps them to that first instance.
-            _ = _byId.TryAdd(r.Id, r);
-            if (r.Type == "refund") {
-                var origReceiptId = r.OriginalReceiptId;
-                if (origReceiptId is not null) {
-                    // Refunds without an OriginalReceiptId are linked to no sale and never count
-                    // toward any sale's state.
-                    if (!_refundsOf.TryGetValue(origReceiptId, out var list)) _refundsOf[origReceiptId] = list = [];
-                    list.Add(r);
-                }
-            }
+            // The first receipt with a given id wins. Later duplicates are skipped altogether: Fresh
+            // maps them to that first instance, and a refund listed twice counts once.
+            if (!_byId.TryAdd(r.Id, r)) continue;
+            if (r.Type != "refund") continue;
+            refunds.Add(r);
+            // Refunds without an OriginalReceiptId are linked to no sale and never count toward any
+            // sale's state; they end up in UnlinkedRefunds.
+            if (r.OriginalReceiptId is not { } origReceiptId) continue;
+            if (!_refundsOf.TryGetValue(origReceiptId, out var list)) _refundsOf[origReceiptId] = list = [];
+            list.Add(r);
         }
+        // Links are judged only once every receipt is indexed: a refund may be listed before its sale.
+        UnlinkedRefunds = refunds.FindAll(r => SaleOf(r) is null);
     }
 
     /// <summary>The receipts this index was built over (identity = snapshot stamp).</summary>
     public System.Collections.Generic.IReadOnlyList<DravaTra.Money.Receipt> Source { get; }
 
+    /// <summary>Refunds that count toward no listed sale, in list order and once per id: no stored link, or a link to something that is not a sale in <see cref="Source"/>.</summary>
+    public System.Collections.Generic.IReadOnlyList<DravaTra.Money.Receipt> UnlinkedRefunds { get; }
+
     /// <summary>The fresh snapshot receipt behind a drawn one (by id), or the instance itself. Bound rows read this inside every handler.</summary>
     public DravaTra.Money.Receipt Fresh(DravaTra.Money.Receipt r) => _byId.TryGetValue(r.Id, out var f) ? f : r;
 
-    /// <summary>The refund children of a sale, by stored link; empty when there are none.</summary>
+    /// <summary>The listed sale a refund belongs to, by stored link; null for an unlinked refund and for anything that is not a refund.</summary>
+    public DravaTra.Money.Receipt? SaleOf(DravaTra.Money.Receipt r) {
+        // The link is read from the snapshot instance, so the answer agrees with RefundsOf even when
+        // the drawn refund is an older copy.
+        var refund = Fresh(r);
+        if (refund.Type != "refund" || refund.OriginalReceiptId is not { } saleId) return null;
+        return _byId.TryGetValue(saleId, out var sale) && sale.Type == "sale" ? sale : null;
+    }
+
+    /// <summary>The refund children of a sale, by stored link and once per refund id; empty when there are none.</summary>
     public System.Collections.Generic.IReadOnlyList<DravaTra.Money.Receipt> RefundsOf(string saleId) =>
         _refundsOf.TryGetValue(saleId, out var list) ? list : [];
 
